OnFinished decides the outcome of a command in several scattered places, setting Failed and clearing ResponseData repeatedly across its branches. Simplify it so the rule for success reads as one decision and is hard to break later, with every final result and the callback unchanged.

OnFinished first sets State from the successs argument and then keeps revising it. The catch block sets Failed and clears ResponseData, the null check after it sets Failed again, and the branch for an empty Response repeats the same pair. All of these say one thing: a command succeeds only when the request succeeded and ResponseData is not null. Since State begins as a guess that later branches must correct, anyone adding another way to fail has to remember to correct it too.

I prefer to clear ResponseData up front, let parsing fill it in, and compute State once at the end. If GameClient.GetInput throws, the assignment never happens, so the null set beforehand survives and the catch has nothing to do. Moving the failure pair into a small helper would cut the repetition but keep the provisional State and its corrections, which is the awkward part. The Canceled check stays first, so a canceled command still returns with nothing touched.

Take successs true with a Response that makes GetInput throw. Today State goes to Successs, then the catch sets Failed, then the null check sets Failed once more. With the new form ResponseData stays null and State is set to Failed once. With successs false and a Response that parses, both forms end as Failed with ResponseData filled in. An empty Response gives null and Failed either way, and a null Response still goes to GetInput as before.

The one difference is in the middle: while GetInput runs, State still holds its earlier value and ResponseData is already null. GetInput receives only the Response string, so it probably never looks at the command, though that is worth checking. PlayerProxy compares State with Successs, so the final value is what matters. A test should pin State and ResponseData, as read inside the callback, for parsed, null, throwing and empty responses with successs both true and false, and check that a Canceled command fires no callback.

@@ -95,28 +95,22 @@
         {
             if (State == StateE.Canceled)
                 return;
-            State = successs ? StateE.Successs : StateE.Failed;
+            ResponseData = null;
             if (Response != string.Empty)
             {
                 try
                 {
-                    // Any exception from parsing is swallowed and turned into the Failed state
-                    // instead of reaching the caller.
+                    // Any exception from parsing is swallowed instead of reaching the caller.
+                    // ResponseData then stays null, which makes the command Failed below.
                     ResponseData = GameClient.GetInput(Response);
                 }
                 catch (Exception)
                 {
-                    ResponseData = null;
-                    State = StateE.Failed;
+                    // ResponseData keeps the null set above.
                 }
-                if (ResponseData == null)
-                    State = StateE.Failed;
             }
-            else
-            {
-                ResponseData = null;
-                State = StateE.Failed;
-            }
+            // Success needs both a successful request and a response that parsed to some data.
+            State = successs && ResponseData != null ? StateE.Successs : StateE.Failed;
             // The callback runs only after State and ResponseData are final, so it can read both.
             if (OnFinishedEvent != null)
                 OnFinishedEvent(this);
